GetParentNodeForAssociativeFragment3D always looks the satellite node up through the get handle, although the satellite accessors let the caller choose. Code that is modifying a pipe should be able to do this lookup through the set handle too. Existing calls must behave as they do today.

The satellite accessors take an index and a forSet flag that chooses between PipeOperGet and PipeOperSet. GetParentNodeForAssociativeFragment3D sits on top of one of them, GetSatelliteNode, but passes a literal false, and its own comment says it always reads through the get handle. Code in the middle of changing a pipe can therefore ask for the raw node through the set handle, but not for the managed Object3D behind it. It would have to call GetSatelliteNode and repeat the FromHandle conversion itself.

I want the same choice here, under the same name and with the same marshalling attribute as the accessors use. Making it a trailing optional parameter that defaults to false keeps one method body. A second method for the set handle would duplicate the conversion and the null handling. Switching the lookup to the set handle for everyone is worse, because callers that only read would then go through the handle meant for changes. BasePipe itself calls this method with index 0 and index 2 and two arguments, and both calls keep compiling with the flag left at false.

Take index 2. Today a call with 2 and a reference always becomes GetSatelliteNode(2, false). Afterwards the same call still does, while passing true as a third argument becomes GetSatelliteNode(2, true), which goes through PipeOperSet. The handling of a missing node is separate and I leave it alone: if the lookup gives null, pObj3D keeps what was passed in, so a null reference gives false and a non-null one still gives true, whichever handle is used.

The comment that says the get handle is always used becomes false, so it has to change, and the file header should mention the choice as well. A test should pin down that the two-argument form matches an explicit false, and that true finds the parent of an existing node. Whether asking for the set handle needs an open change on the document still has to be checked; it probably follows the same rules as the other accessors.

@@ -2,7 +2,8 @@
  * Pipe operation members that pass satellite lookups and updates to the native pipe operation
  * through PipeOperGet or PipeOperSet. Each satellite accessor takes an index and a forSet flag
  * that chooses the handle. GetParentNodeForAssociativeFragment3D uses GetSatelliteNode to find the
- * managed Object3D for a node. FixSatelliteLCS fixes the node before the coordinate system. After
+ * managed Object3D for a node, through the get handle unless its own forSet flag is true.
+ * FixSatelliteLCS fixes the node before the coordinate system. After
  * each native call, GC.KeepAlive keeps the wrapper reachable while its pointer is in use.
  */
 namespace SelroLia.Model.Model3D
@@ -64,12 +65,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the managed object for the satellite node at the given index. The result is true
+		/// when pObj3D is not null on return.
+		/// </summary>
+		/// <param name="forSet">
+		/// True looks the node up through the set handle, for callers that are changing the pipe.
+		/// False, the default, uses the get handle.
+		/// </param>
 		[return: MarshalAs(UnmanagedType.U1)]
-		internal unsafe bool GetParentNodeForAssociativeFragment3D(int index, ref Object3D pObj3D)
+		internal unsafe bool GetParentNodeForAssociativeFragment3D(int index, ref Object3D pObj3D, [MarshalAs(UnmanagedType.U1)] bool forSet = false)
 		{
-			// Always reads through the get handle. If there is no node, pObj3D stays as it was
-			// passed in, so a non-null argument still gives true.
-			Point2Dto3D* pNode2Dto3D = GetSatelliteNode(index, false);
+			// With either handle, if there is no node, pObj3D stays as it was passed in, so a
+			// non-null argument still gives true.
+			Point2Dto3D* pNode2Dto3D = GetSatelliteNode(index, forSet);
 			if (pNode2Dto3D != null)
 				pObj3D = FromHandle(new IntPtr(pNode2Dto3D)) as Object3D;
 			GC.KeepAlive(this);
